A failed write to general-purpose partition 4 leaves the card in a bad state: the multi-block write can stay open and the partition stays selected, so later operations may hit the wrong area. Write errors the card reports when the range is opened (other than an out-of-range address) or closed, such as a write-protect violation, are ignored, and the range passes as programmed.

Any failure in an open range should close the write and release the partition where the card allows, still raising the original error. Card-reported write errors should fail the range with WriteError. Ending an already failed range should do nothing.

The operation holds two pieces of card state for the length of a range: the partition selected by CMD6 and, outside simulation, an open-ended CMD25. Only EndRange undoes them, and only when everything goes well. Every failure after the select leaves at least one of them behind, and that is the first thing I want to fix.

There are four such exits. BeginRange throws on ADDRESS_OUT_OF_RANGE with the partition already selected. BeginWrite and EndWrite throw WriteError with the partition selected and CMD25 normally still open. EndRange throws EMMCTimeout after CMD12, and its own comment admits that the exception skips the switch-back. Whether the framework calls EndRange after one of these exceptions still has to be checked, so the operation should not depend on it.

The second problem is silence. EndRange sends CMD12 and throws its response away. That response is where a card reports trouble met while it was receiving data, and a status read after busy ends can show trouble met while programming. The CMD13 further down is only tested for SWITCH_ERROR, in the low byte. CMD25 is only tested for bit 31.

Take a range on a write-protected area where CMD12 answers with status bytes 04 00 0D 00, that is 0x04000D00. Bit 26 is WP_VIOLATION. Under the present lines nobody reads that value: the busy wait returns false, the partition is switched back and EndRange returns normally. Under the new lines the value masks to WP_VIOLATION, the partition is released and a WriteError naming that bit is raised.

For cleanup I want one routine that every failing exit goes through. I make it take the exception and hand it back, so a site reads as throw this.AbortRange(new ViperException(...)). The argument is evaluated first, which matters: the message uses apiResp.ResponseString, and I would rather not assume that object is untouched by the commands the cleanup sends. A finally block in each method would not fit, because a successful BeginRange must leave the partition selected and the write open.

The cleanup cannot blindly send CMD12. After a refused CMD25 the card is probably still in its transfer state, where a stop is illegal; after a failed batch it is probably still receiving. So I read CMD13 and look at the state field, bits 12 to 9. A status of 0x00000D00 gives state 6, receiving, and gets a CMD12. A status of 0x00000900 gives state 4, and no stop is sent. Under Simulate no write was ever opened, so that whole step is skipped and only the switch-back runs.

After that the cleanup waits for the card with the same BusyTimeoutMs and then clears the partition bits. For the EndRange timeout this means a second wait before EMMCTimeout surfaces, so that failure can take up to about twice as long to appear. I accept that: CMD6 is of no use while the card is programming, and the extra wait is the only real chance of getting the partition released. If the card is still busy, the routine logs that the partition stays selected and gives up.

Cleanup must never hide the reason for the failure. The switch-back can itself raise SwitchError, and SendCommand might throw on a dead card. I catch any exception inside the cleanup, log it, and still return the original one. A broad catch is normally something I avoid, but here an error is already on its way to the caller and it is the more useful of the two.

If the framework does call EndRange after a failure, the present code would send CMD12 to a card with no open write. I therefore keep a flag that the cleanup sets and that EndRange checks first, returning at once. A failed select sets it too, since in that case there is nothing to stop or release. BeginRange clears it at the top, because EmmcAlgo adds one instance to GeneralUser4.Operations and that instance probably serves more than one range.

I considered tracking "write open" and "partition selected" as two separate flags. They would mirror state the card already reports, and they could be wrong exactly when a command half succeeds. Asking the card for its state is more honest, and a single flag for "this range is finished" is enough for EndRange.

For the error bits I use a private flags enum whose members carry the card status names. Formatting the masked value then gives a readable list, in the same spelling as the existing ADDRESS_OUT_OF_RANGE message. The set covers address misalignment, block length, write protection, internal ECC, controller error and general error. I leave out the command CRC and illegal-command bits, because they describe an earlier command and not whether the data was stored.

ADDRESS_OUT_OF_RANGE needs care. On CMD25 it keeps its own test and its exact text. I do not test it at the close, because some cards may raise it when an open-ended transfer stops right after the last block, even though everything was written. Filling the partition completely is a legitimate job and must not start failing. The cost is that an overrun flagged only at CMD12 stays unreported, as it is today, and the comment on the enum says so.

At the close I combine the CMD12 status with a CMD13 read after busy ends, since error bits clear once they have been read and either response may hold them. WaitForCardNotBusy may poll with CMD13 itself and consume some of them; that still has to be checked. The CMD12 response is captured before the wait, so errors reported there are safe either way. The switch-back keeps its commands, console lines and error text, and simply becomes a method that both the normal and the failing path call.

Tests with a fake ISdApi should pin the command sequences. A failed EndWriteData with the card in state 6 should give CMD13, CMD12, a wait, then CMD6 with 0x02B30700, and raise the original WriteError; a following EndRange should send nothing. A refused CMD25 in state 4 should release the partition without a CMD12. A CMD12 status of 0x04000D00 should fail with WP_VIOLATION in the text, while 0x80000D00 should pass. A SWITCH_ERROR during cleanup should still surface the first exception, and a clean simulated range should send only the select, the deselect and their status reads.

@@ -2,10 +2,12 @@
  * Programs data into the device's fourth general-purpose partition and is flagged as modifying the
  * device. BeginRange selects the partition with CMD6 and confirms through CMD13 that no
  * SWITCH_ERROR occurred. Unless Simulate is set, it then opens a CMD25 multi-block write and
- * checks its R1 response for an out-of-range address. BeginWrite and EndWrite frame each batch
- * through the API's write routines, raising WriteError on a failed response. EndRange stops the
- * write with CMD12 when not simulating, waits out busy, and undoes the select with a second CMD6
- * and status check.
+ * checks its R1 response for an out-of-range address and other write errors. BeginWrite and
+ * EndWrite frame each batch through the API's write routines, raising WriteError on a failed
+ * response. EndRange stops the write with CMD12 when not simulating, waits out busy, checks the
+ * card status for write errors, and undoes the select with a second CMD6 and status check. A
+ * failure after the select closes the write and releases the partition before it is raised, and
+ * EndRange then has nothing left to do.
  */
 namespace eMMC
 {
@@ -31,6 +33,31 @@
         private EmmcParameters _parms;
         private ISdApi _api;
         private bool _enabled = true;
+        private bool _rangeAborted;
+
+        /// <summary>
+        /// Card status bits meaning that data was not written, spelled as in the card status
+        /// because the names go into error messages. ADDRESS_OUT_OF_RANGE is left out: it is
+        /// checked on CMD25 only, as a card may raise it at CMD12 after a correct write that
+        /// ends on the last block.
+        /// </summary>
+        [Flags]
+        private enum WriteStatusErrors : uint
+        {
+            ERROR = 0x00080000,
+            CC_ERROR = 0x00100000,
+            DEVICE_ECC_FAILED = 0x00200000,
+            WP_VIOLATION = 0x04000000,
+            BLOCK_LEN_ERROR = 0x20000000,
+            ADDRESS_MISALIGN = 0x40000000
+        }
+
+        private const WriteStatusErrors WriteErrorMask =
+            WriteStatusErrors.ERROR | WriteStatusErrors.CC_ERROR | WriteStatusErrors.DEVICE_ECC_FAILED |
+            WriteStatusErrors.WP_VIOLATION | WriteStatusErrors.BLOCK_LEN_ERROR | WriteStatusErrors.ADDRESS_MISALIGN;
+
+        // CURRENT_STATE value (status bits 12-9) of a card with an open write.
+        private const uint ReceiveDataState = 6;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmmcGeneralUser4WriteOperation"/> class.
@@ -102,7 +129,7 @@
             var apiResp = this._api.BeginWriteData(slice.NumberOfSlices, this._parms.PageSize);
             if(apiResp.Fail)
             {
-                throw new ViperException(ErrorCodes.WriteError, $"Page: {slice.SliceOffset} - General User 4 - {apiResp.ResponseString}");
+                throw this.AbortRange(new ViperException(ErrorCodes.WriteError, $"Page: {slice.SliceOffset} - General User 4 - {apiResp.ResponseString}"));
             }
         }
 
@@ -113,11 +140,12 @@
             var apiResp = this._api.EndWriteData(this._parms.BusyTimeoutMs);
             if(apiResp.Fail)
             {
-                throw new ViperException(ErrorCodes.WriteError, $"Page: {slice.SliceOffset} - General User 4 - {apiResp.ResponseString}");
+                throw this.AbortRange(new ViperException(ErrorCodes.WriteError, $"Page: {slice.SliceOffset} - General User 4 - {apiResp.ResponseString}"));
             }
         }
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
+            this._rangeAborted = false;
             Console.WriteLine($"   CMD6: Select General User Partiton 4 ");
             // This select argument has access byte 0x01 (set bits, in the eMMC SWITCH layout), and
             // EndRange sends the matching 0x02 form to clear them. The switch is sent even under
@@ -131,6 +159,8 @@
             if ((respStat.ResponseData[0] & 0x80) == 0x80)
             {
                 Logger.Info($"   DUT{_parms.DutId} - CMD13 Stat (31-0): {respStat.ResponseData[3]:X} {respStat.ResponseData[2]:X} {respStat.ResponseData[1]:X} {respStat.ResponseData[0]:X} ");
+                // Nothing was selected or opened, so EndRange must not try to undo it.
+                this._rangeAborted = true;
                 throw new ViperException(ErrorCodes.SwitchError, string.Format("DUT{0}: CMD6 - Switch error - Select General User Partiton 4 - This partition might not be setup ", _parms.DutId));
             }
 
@@ -154,27 +184,106 @@
                 // index on SdHc devices.
                 if ((resp.ResponseData[3] & 0x80) == 0x80)
                 {
-                    throw new ViperException(ErrorCodes.WriteError, $"Page: {startAddress} - ADDRESS_OUT_OF_RANGE");
+                    throw this.AbortRange(new ViperException(ErrorCodes.WriteError, $"Page: {startAddress} - ADDRESS_OUT_OF_RANGE"));
+                }
+
+                var openErrors = GetWriteErrors(ToCardStatus(resp.ResponseData[3], resp.ResponseData[2], resp.ResponseData[1], resp.ResponseData[0]));
+                if (openErrors != 0)
+                {
+                    throw this.AbortRange(new ViperException(ErrorCodes.WriteError, $"Page: {startAddress} - General User 4 - CMD25 - {openErrors}"));
                 }
             }
         }
 
         public void EndRange(int[] rangeCrc)
         {
+            // A failed range has already been cleaned up by AbortRange.
+            if (this._rangeAborted)
+            {
+                return;
+            }
+
             if (this._parms.Simulate == false)
             {
                 // CMD12 closes the open-ended CMD25, with the RCA as argument; under Simulate no
                 // write was opened, so none is stopped.
-                this._api.SendCommand(EmmcCommand.Cmd12StopTrans, this._parms.Rca, SdResponseType.R1B, false);
-
-                // A true result means the card stayed busy past the timeout, and the exception
-                // then skips the partition switch-back.
+                var stopResp = this._api.SendCommand(EmmcCommand.Cmd12StopTrans, this._parms.Rca, SdResponseType.R1B, false);
+                uint stopStatus = ToCardStatus(stopResp.ResponseData[3], stopResp.ResponseData[2], stopResp.ResponseData[1], stopResp.ResponseData[0]);
+
+                // A true result means the card stayed busy past the timeout; AbortRange gives it
+                // one more wait before the partition switch-back.
                 if (_api.WaitForCardNotBusy(this._parms.BusyTimeoutMs))
                 {
-                    throw new ViperException(ErrorCodes.EMMCTimeout, $"DUT{_parms.DutId} - General User 4: CMD12 - EndRange - Time out error.");
-                }
-            }
-
+                    throw this.AbortRange(new ViperException(ErrorCodes.EMMCTimeout, $"DUT{_parms.DutId} - General User 4: CMD12 - EndRange - Time out error."));
+                }
+
+                // Error bits clear once read, so those reported at the stop are combined with
+                // those that only show after programming has finished.
+                var closeErrors = GetWriteErrors(stopStatus | this.ReadCardStatus());
+                if (closeErrors != 0)
+                {
+                    throw this.AbortRange(new ViperException(ErrorCodes.WriteError, $"DUT{_parms.DutId} - General User 4: CMD12 - EndRange - {closeErrors}"));
+                }
+            }
+
+            this.DeselectPartition();
+        }
+
+        private static uint ToCardStatus(uint byte3, uint byte2, uint byte1, uint byte0)
+        {
+            return (byte3 << 24) | (byte2 << 16) | (byte1 << 8) | byte0;
+        }
+
+        private static WriteStatusErrors GetWriteErrors(uint cardStatus)
+        {
+            return (WriteStatusErrors)cardStatus & WriteErrorMask;
+        }
+
+        private uint ReadCardStatus()
+        {
+            var resp = this._api.SendCommand(EmmcCommand.Cmd13SendStatus, this._parms.Rca, SdResponseType.R1, false);
+            return ToCardStatus(resp.ResponseData[3], resp.ResponseData[2], resp.ResponseData[1], resp.ResponseData[0]);
+        }
+
+        /// <summary>
+        /// Closes an open write and releases the partition after a failure.
+        /// </summary>
+        /// <param name="cause">The failure that ends the range.</param>
+        /// <returns>The same failure, for the caller to throw.</returns>
+        private ViperException AbortRange(ViperException cause)
+        {
+            this._rangeAborted = true;
+            try
+            {
+                if (this._parms.Simulate == false)
+                {
+                    // CMD12 is only legal while the card is still receiving, which is not the
+                    // case after a refused CMD25 or an earlier stop.
+                    if (((this.ReadCardStatus() >> 9) & 0xF) == ReceiveDataState)
+                    {
+                        this._api.SendCommand(EmmcCommand.Cmd12StopTrans, this._parms.Rca, SdResponseType.R1B, false);
+                    }
+
+                    if (_api.WaitForCardNotBusy(this._parms.BusyTimeoutMs))
+                    {
+                        Logger.Info($"   DUT{_parms.DutId} - General User 4: card still busy, partition stays selected");
+                        return cause;
+                    }
+                }
+
+                this.DeselectPartition();
+            }
+            catch (Exception ex)
+            {
+                // The original failure matters more than one met while cleaning up after it.
+                Logger.Info($"   DUT{_parms.DutId} - General User 4: clean-up failed - {ex.Message}");
+            }
+
+            return cause;
+        }
+
+        private void DeselectPartition()
+        {
             // This is the clear-bits form of BeginRange's select, undoing it once the write is
             // closed.
             var cardStat = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, 0x02B30700, SdResponseType.R1B, false);
